Every read of the custom colour properties on ServiceProvider parses the setting text again, and the four brush properties also build and freeze a new brush each time. The colours rarely change, yet view models and bindings read them repeatedly, so the UI keeps repeating identical work and creating garbage. Reading an unchanged colour should cost next to nothing. A changed colour text must still show up on the very next read, and bad text must still fail as it does today. Repeated reads may return the same brush object, provided consumers still cannot alter it.

The five colour properties are pure functions of a setting string, but they are written as if each read were the first. CustomColorPrimaryValue runs ColorConverter.ConvertFromString on the primary colour text, and the primary, secondary, tertiary and text brushes each do the same parse, then allocate a SolidColorBrush and freeze it. Nothing is kept between reads, so the cost is paid in full every time, even when the text is the one parsed a moment ago.

These reads sit on paths that repeat. HomeViewModel assigns CustomColorPrimaryValue to a picture view model's SelectedColor and returns CustomColorSecondary as a background, so work proportional to the number of pictures is likely. Each single parse is small, but it buys nothing, and the discarded brushes are extra load for the garbage collector on a machine whose whole job is drawing images.

I want to remember the parsed result together with the text it came from, and reuse it while the text is equal. The tempting alternative is to build the brushes once when new settings are assigned. That rests on nobody changing a colour string inside an existing settings object, and the constructor itself does exactly that with PrimaryColor and its three siblings. The comment on the primary brush also promises that a changed setting shows up on the next read. Comparing the text on each read keeps that promise without any invalidation hook, and a short string comparison is far cheaper than a parse plus a brush.

A small immutable holder, ParsedColor, carries the text, the Color and the frozen brush, and there is one static slot per colour. GetParsedColor takes the slot by reference, so the reuse rule is written once and not four times. The primary colour value and the primary brush share a slot, since both derive from the same text. The price is that the first read of the value alone also builds the brush, which is a one-off cost per colour text.

Take "#00ABF8" as the primary colour. Today, two reads of CustomColorPrimary parse the text twice and yield two distinct frozen brushes, both with alpha 255, red 0, green 171 and blue 248. With the slot in place, the first read does that work and the second finds the text equal and returns the same brush. If the text then becomes "#182830", the comparison fails, the new text is parsed, and the caller gets a different brush with red 24, green 40 and blue 48.

Handing out one brush to many consumers is safe because it is frozen before it is stored: it cannot be modified and can be used from any thread. The slots need no lock either. The helper copies the slot into a local, works on that, and stores a finished holder with a single reference write. If two threads miss together, each parses once and one result stays, and both callers still receive a correct colour for the text they passed.

Failure has to look the same as before. Text that ColorConverter rejects throws inside the ParsedColor constructor, before the slot is assigned, so the exception reaches the caller and the next read tries again and fails again. A null text differs from any stored text, so it also goes to the converter and is never answered with an older colour. The constructor comment says the strings are parsed on every read, which stops being true, so it has to say that parsing happens when a text is first read. The advice to use an accepted format still holds.

A test should pin that two reads with unchanged text return the same brush instance and that it is frozen. It should also change the colour string in place on the same settings object and expect the new colour at once, for each of the four slots, so that a mixed-up slot is caught. A last case should set an invalid text after a valid one and expect every read to throw, then restore a valid text and expect its colour.

@@ -43,6 +43,14 @@
         private static int? kioskModeImagesCount;
         private static bool? kioskMode;
 
+        /// <summary>
+        /// Last parsed form of each custom colour, reused for as long as its setting text is equal.
+        /// </summary>
+        private static ParsedColor primaryColor;
+        private static ParsedColor secondaryColor;
+        private static ParsedColor tertiaryColor;
+        private static ParsedColor textColor;
+
         static ServiceProvider()
         {
             GridMode = false;
@@ -62,8 +70,8 @@
             settings.TwitterSharing.Enabled = false;
             settings.InstagramSharing.Enabled = false;
 
-            // These strings are parsed by ColorConverter on every read of the colour properties
-            // below, so any replacement must be a format it accepts.
+            // These strings are parsed by ColorConverter when the colour properties below first
+            // read them, so any replacement must be a format it accepts.
             settings.Customization.PrimaryColor = "#00ABF8";
             settings.Customization.SecondaryColor = "#182830";
             settings.Customization.TertiaryColor = "#273742";
@@ -188,36 +196,66 @@
 
         public static Color CustomColorPrimaryValue
         {
-            // Parsed on every read; for example "#00ABF8" gives alpha 255, red 0, green 171 and
-            // blue 248.
-            get { return (Color)ColorConverter.ConvertFromString(Settings.Customization.PrimaryColor); }
+            // Parsed only when the text changes; for example "#00ABF8" gives alpha 255, red 0,
+            // green 171 and blue 248.
+            get { return GetParsedColor(ref primaryColor, Settings.Customization.PrimaryColor).Value; }
         }
 
         public static System.Windows.Media.Brush CustomColorPrimary
         {
-            // Each read builds a new frozen brush, so consumers cannot alter it and a changed
-            // setting shows up on the next read.
-            get { var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Settings.Customization.PrimaryColor)); brush.Freeze(); return brush; }
+            // Reads share one frozen brush, so consumers cannot alter it. The setting text is
+            // compared each time, so a changed setting shows up on the next read.
+            get { return GetParsedColor(ref primaryColor, Settings.Customization.PrimaryColor).Brush; }
         }
 
         public static System.Windows.Media.Brush CustomColorSecondary
         {
-            get { var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Settings.Customization.SecondaryColor)); brush.Freeze(); return brush; }
+            get { return GetParsedColor(ref secondaryColor, Settings.Customization.SecondaryColor).Brush; }
         }
 
         public static System.Windows.Media.Brush CustomColorTertiary
         {
-            get { var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Settings.Customization.TertiaryColor)); brush.Freeze(); return brush; }
+            get { return GetParsedColor(ref tertiaryColor, Settings.Customization.TertiaryColor).Brush; }
         }
 
         public static System.Windows.Media.Brush CustomTextColor
         {
-            get { var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Settings.Customization.TextColor)); brush.Freeze(); return brush; }
+            get { return GetParsedColor(ref textColor, Settings.Customization.TextColor).Brush; }
         }
 
         public static List<SelectedFile> SelectedFiles { get; private set; }
 
         public static NotifyIcon NotifyIcon { get; private set; }
+
+        /// <summary>
+        /// Immutable result of parsing one colour text.
+        /// </summary>
+        private sealed class ParsedColor
+        {
+            public ParsedColor(string text)
+            {
+                Text = text;
+                Value = (Color)ColorConverter.ConvertFromString(text);
+                Brush = new SolidColorBrush(Value);
+                Brush.Freeze();
+            }
+
+            public string Text { get; }
+            public Color Value { get; }
+            public SolidColorBrush Brush { get; }
+        }
+
+        private static ParsedColor GetParsedColor(ref ParsedColor cached, string text)
+        {
+            // The slot is written only after a successful parse, so invalid text throws on every read.
+            var parsed = cached;
+            if (parsed == null || parsed.Text != text)
+            {
+                parsed = new ParsedColor(text);
+                cached = parsed;
+            }
+            return parsed;
+        }
 
         public static bool IsImage(string file)
         {
